The S142 section reserves a fixed amount of room and reports a fixed end position, whatever its data. A long rating table can therefore start on a page too short for it. Whatever is written after the section is told that it ended at 150, even when the pie and tables reach much further down, so it can land on top of them. The section should ask for the room its content needs, and should leave the last position below everything it drew. Short rating lists should still break pages as they do today.

The section makes two statements to the document about its own size, and both are constants. Before drawing, it calls doc.checkMargin(250f) and adds a page when that returns true. After drawing, it calls doc.setLastPos(altezzaGrafico), and altezzaGrafico is 150. Neither number depends on how many rows the rating data or the totals data contain, although the Y of the totals table does depend on the rating row count.

The second constant is the more harmful one. The value handed to setLastPos is a height, while the same method reads doc.getLastPos() into baseY and uses baseY as a vertical coordinate. A pie 150 units high whose top sits at baseY - 11 ends at 150 only if baseY happens to be 11. Any content that later starts from getLastPos is then placed too high, over the pie or the tables. SezioneReport creates the section and calls writeSezione with the data thread, so it gets no return value that could correct this. The document's last position is the only channel the section has.

An example makes it concrete. I assume a row dimension of 15, a section space of 20, a table top at 200, twenty ratings and one totals row. The totals table starts at 200 + 15 * 21 + 20 = 535 and its single row ends at 550. The present code asks for 250 units and then reports 150. Under the new code the request is 100 plus the larger of 150 and 350, so 450, and the reported position is 550 plus the section space, so 570.

The short case matters just as much, because I do not want existing reports to break pages differently without a reason. With four ratings and the same assumed sizes, the two tables take 75 + 20 + 15 = 110 units, which is less than the pie. The request is then 100 + 150 = 250, exactly today's figure. The totals end at 310 but the pie ends at 200 - 11 + 150 = 339, so the pie decides the end and the last position becomes 359. This is why the end has to be the lower of two bottoms and cannot be taken from the tables alone.

The figure of 100 for the title and introduction is my reading of the present 250: subtract the pie height and 100 is left. It is not a measurement of the text. Measuring would mean writing the header first, and by then it is too late to move the section to a new page. Keeping the allowance as a named constant beside the other sizes at least says what the number is for, and it keeps the old request as the floor.

A simpler fix would be to raise 250 and replace 150 with another large number. That only moves the row count at which things go wrong, and it wastes space for short lists. Another would be to call setLastPos with the Y of the totals table, but that ignores both the height of the totals and the case where the pie reaches lower. The code already has the right ingredients in GetRowDim, getNumRow and getSectionSpace, so I build every height from those.

The same height formula is now needed for the request, for the top of the totals and for their bottom. I put it in one small method with a flag for the header row, since the rating table has a header and the totals table does not. The totals drawing moves into its own method that returns its bottom Y, which keeps the calculation next to the table it describes. That method and writeSezione both need the column widths and the font size, so those become class constants with unchanged values.

The order of calls needs some care. Today GetRowDim is read after the rating table has been drawn, while the page request has to read it beforehand. I expect it to be a plain property of the data, but that still has to be checked in DatiTabella. If it were zero before drawing, the request would fall back to 250, provided the section space is no larger than the pie, so the page check would be no worse than now. The bottom of the totals is calculated after their Draw call, as the existing formula is for the rating table.

The present call gives setLastPos an int. I keep that and round the computed end up with Math.Ceiling before the cast, so the call remains valid whether the parameter is an int or a float. Rounding up can cost less than one unit of white space and can never push the next element back into this section. I also add one section space below the content, the same gap used between the two tables. If the next header adds its own spacing, the gap will merely be a little wider.

One limit remains. A rating list taller than a whole page asks for more room than any page has, so checkMargin probably returns true even on a fresh page, and the section would then start on another one. Splitting the table over pages is a different job, and I leave it out. Callers will notice two things: long lists move to a new page earlier, and whatever follows the section starts lower, possibly on a new page of its own.

A test should pin the request and the final position for both cases above: a short list where the pie reaches lowest and the request stays at 250, and a long list where the totals reach lowest and both numbers grow with the rows. An empty totals table is worth a case too: its height is then zero, and the end is still the lower of the pie's bottom and the Y where the totals would start.

@@ -1,10 +1,11 @@
 /*
  * Renders a section made of a pie chart, a rating table with a coloured dot on each row, and a
  * headerless totals table below it, all read from DataSetS142. It first adds a new page when
- * doc.checkMargin(250f) returns true, then writes the section title and introduction, and
- * positions every later element from the last position left by that header. The Red, Green and
- * Blue columns of each row set the colour of its dot. The Y of the totals table is derived from
- * the rating table's row count.
+ * doc.checkMargin returns true for the room the content needs, then writes the section title and
+ * introduction, and positions every later element from the last position left by that header. The
+ * Red, Green and Blue columns of each row set the colour of its dot. The Y of the totals table is
+ * derived from the rating table's row count. The last position left to the document is below both
+ * the pie and the totals table.
  */
 using System;
 using PDFGenerator.BusinessLayer.DataSection;
@@ -21,6 +22,17 @@
 {
     class S142 : ISezione
     {
+        private const int fontDati = 9;
+
+        // Column widths, shared by the rating table and the totals table.
+        private const int maxSpaceOne = 100;
+        private const int maxSpaceTwo = 95;
+        private const int maxSpaceThree = 65;
+        private const int altezzaGrafico = 150;
+
+        // Room allowed for the section title and the introductory text.
+        private const float spazioTestata = 100f;
+
         public void writeSezione(DataThread dataThread)
         {
             DocumentPDF doc = dataThread.DocumentPDF;
@@ -31,16 +43,11 @@
             float baseX = doc.getMargineLeft();
             float baseY = doc.getLastPos();
 
-            int fontDati = 9;
+            DatiTabella datiTotale = new DatiTabella(dataSet.Totale);
 
-            int maxSpaceOne = 100;
-            int maxSpaceTwo = 95;
-            int maxSpaceThree = 65;
-            int altezzaGrafico = 150;
-
-            //controllo se c'è abbastanza spazio per la tabella
+            //controllo se c'è abbastanza spazio per il grafico e le tabelle
             //altrimenti creo un nuova pagina
-            if (doc.checkMargin(250f))
+            if (doc.checkMargin(SpazioRichiesto(doc, dati, datiTotale)))
                 doc.addPage();
             doc.setSezTitolo(dataThread.SezioneReport.Titolo);
             // The "/$Banca$/" placeholder in the introductory text is replaced with the thread's
@@ -60,7 +67,9 @@
 
             // The pie goes to the right of the table: the three column widths (100 + 95 + 65 =
             // 260) plus a 50-unit gap give baseX + 310. Its Y is 11 units above the table top.
-            doc.InsertGrafico(torta.getGrafico(dg, null), baseX + maxSpaceOne + maxSpaceTwo + maxSpaceThree + 50, baseY - 11);
+            float yGrafico = baseY - 11;
+            doc.InsertGrafico(torta.getGrafico(dg, null), baseX + maxSpaceOne + maxSpaceTwo + maxSpaceThree + 50, yGrafico);
+            float fondoGrafico = yGrafico + altezzaGrafico;
 
             Tabella tableAllocazioneRating = new Tabella(baseX, baseY);
 
@@ -94,18 +103,41 @@
 
             //calcolo posizione per scrivere tabella
 
-            baseY += dati.GetRowDim() * (dati.getNumRow() + 1) + doc.getSectionSpace();
+            baseY += AltezzaTabella(dati, true) + doc.getSectionSpace();
 
-            tableAllocazioneRating = new Tabella(baseX, baseY);
-            tableAllocazioneRating.Header = false;
-            tableAllocazioneRating.Colonne.Add(new Colonna("Descrizione", "", maxSpaceOne, TipoAllineamento.SINISTRA, true, fontDati, true));
-            tableAllocazioneRating.Colonne.Add(new Colonna("Controvalore", "", maxSpaceTwo, TipoAllineamento.DESTRA, true, fontDati, true));
-            tableAllocazioneRating.Colonne.Add(new Colonna("Percentage", "", maxSpaceThree, TipoAllineamento.DESTRA, true, fontDati, true));
-            tableAllocazioneRating.Draw(new DatiTabella(dataSet.Totale), doc, false);
+            float fondoTotali = DisegnaTotali(doc, datiTotale, baseX, baseY);
 
-            // The last position is set to 150, the pie height, and not to a value computed from
-            // the tables.
-            doc.setLastPos(altezzaGrafico);
+            // The section ends below the lower of the pie and the totals table. The value is
+            // rounded up so that the next element never overlaps this section.
+            float fondoSezione = Math.Max(fondoGrafico, fondoTotali) + doc.getSectionSpace();
+            doc.setLastPos((int)Math.Ceiling(fondoSezione));
+        }
+
+        // Room needed by the whole section: the header allowance plus the taller of the pie and
+        // the two stacked tables.
+        private static float SpazioRichiesto(DocumentPDF doc, DatiTabella dati, DatiTabella datiTotale)
+        {
+            float altezzaTabelle = AltezzaTabella(dati, true) + doc.getSectionSpace() + AltezzaTabella(datiTotale, false);
+            return spazioTestata + Math.Max(altezzaGrafico, altezzaTabelle);
+        }
+
+        // Height of a table: one row per record, plus one when the header row is drawn.
+        private static float AltezzaTabella(DatiTabella dati, bool testata)
+        {
+            return dati.GetRowDim() * (dati.getNumRow() + (testata ? 1 : 0));
+        }
+
+        // Draws the headerless totals table at the given position and returns the Y of its bottom.
+        private static float DisegnaTotali(DocumentPDF doc, DatiTabella datiTotale, float x, float y)
+        {
+            Tabella tableTotale = new Tabella(x, y);
+            tableTotale.Header = false;
+            tableTotale.Colonne.Add(new Colonna("Descrizione", "", maxSpaceOne, TipoAllineamento.SINISTRA, true, fontDati, true));
+            tableTotale.Colonne.Add(new Colonna("Controvalore", "", maxSpaceTwo, TipoAllineamento.DESTRA, true, fontDati, true));
+            tableTotale.Colonne.Add(new Colonna("Percentage", "", maxSpaceThree, TipoAllineamento.DESTRA, true, fontDati, true));
+            tableTotale.Draw(datiTotale, doc, false);
+
+            return y + AltezzaTabella(datiTotale, false);
         }
     }
 }
